When a non-main cell merges, its effect only flies to the cell its own link points at. It never follows the rest of the merge chain, so in a chain of three or more cells the effect stops short of the cell that actually receives the merge. The animation also advances one fixed step per yield, so how long it takes depends on the frame rate. Merges should instead travel the whole chain to its end at a steady speed and finish in the same time on any device. A chain that loops must not freeze the game.

Today `PlayMergeAnimation` works from a single vector. It takes `gm.grid[my][mx]`, measures the straight line from this cell to that target, and builds a `PlayAnimation` coroutine. That coroutine moves the `hebing` effect by `distance / 40` per step along the angle from `Atan2`, and lowers the tile's alpha by 0.025 each step. After forty steps it calls `Remove`. Nothing in that path looks past the first link. `GetMovePath` already knows how to walk the rest of the chain, but the animation never uses it. `MoveAnimation` only calls it and throws the result away.

In a chain the effect therefore ends in the wrong place. Take a cell at (2,1) whose link is (2,2), where (2,2) links to (3,2) and (3,2) has a link of -1. At the moment the effect flies from (2,1) to (2,2) and vanishes there, even though the merge lands at the end of the chain. The right result is an effect that goes to (2,2) and then on to (3,2).

The timing is the second problem. Each step ends with `yield return new WaitForSeconds(0.001f)`. The existing comment admits this waits at least one frame, so the forty steps take at least forty frames. At 60 frames per second that is about two thirds of a second, and at 30 it is about twice that. Speed is worked out per step rather than per second, so a longer trip is also faster on screen. With several legs in a chain this would get worse, because each leg would pull its own speed out of its own length.

I want the effect to move along a polyline of points. The first point is this cell and the second is `gm.grid[my][mx]`. After that comes each entry that `GetMovePath` returns, in order. `GetMovePath` never includes the first target and stops at the first cell whose link is -1, so the last point is that end cell. A small helper builds each point the same way the effect is placed today: the cell's position plus 70 in x and 77.5 in y, with z at 0. The start position is the same as before.

Motion should follow elapsed time. I keep a running `elapsed` built from `Time.deltaTime` and divide it by a public `mergeDuration` of 0.6 seconds, clamped to 1. That gives a progress value `t`. The effect is placed at `t` times the total path length, measured along the legs. This gives one speed over the whole chain and one total time whatever the frame rate. `Time.deltaTime` respects `timeScale`, as `WaitForSeconds` does, so pausing behaves as it did. A placement helper walks the legs, subtracting each leg's length until the remaining distance fits inside one. It lerps within that leg and turns the effect to face it, using the same `Atan2` to degrees conversion as before. A leg of zero length counts as complete, and the last leg takes any overshoot.

The fades also follow `t`. The tile's alpha is set to `1 - t` with `numberGrid.SetAlpha`, and the effect's alpha becomes its starting alpha minus `0.75 * t`. That keeps today's totals of 1 and 0.75 but spreads them over time rather than over forty steps. For example, 0.3 seconds in, `t` is 0.5, so the tile sits at alpha 0.5 and the effect is 0.375 below where it started. When `t` reaches 1 the loop ends. The coroutine then calls `Remove` and destroys the effect in the same frame, where today this happens on the iteration after the last step.

`isEmpty` treats any alpha other than 1 as empty, and that still holds. The value was already zeroed at the start of `PlayMergeAnimation`, so `GetNum` returns 0 for the whole animation, as it does now. Callers that add `GetNum` to the score therefore see no difference.

Following the chain brings a risk the old code never hit: a loop in the links. If A at (1,1) links to B at (2,1) and B links back to A, `GetMovePath` today starts at B, adds A, moves to A, adds B, moves to B, and never stops. Nothing called it on the merge path before, but the animation will now. So the walk records every cell it has reached in a `HashSet<Vector2>`, seeded with the first target, and stops when a link points back to one of them. In that example the walk from A gives the list [A] and stops. The effect flies A to B to A and ends. That is odd but finite, where before the game would hang. The comment above the walk states this extra stopping rule. For chains without loops the result is the same list as before.

I also have to deal with a second merge starting on a cell while its first is still running. The old `funCor` only let the coroutine stop itself, so a second call would leave two coroutines fading the same tile and two effects alive on the canvas. The new code keeps the live effect in a private `mergeEffect` next to `funCor`. A private `StopMergeAnimation` stops the coroutine and destroys the effect, and `PlayMergeAnimation` calls it before it starts. When the coroutine ends on its own, it clears both fields. The doc comment on `funCor` said the coroutine stops itself after its steps, so I rewrite it to describe the new role.

I thought about using DOTween, which the file already imports, to tween the effect along the path. The fade on the tile goes through `NumberGrid`'s own `SetAlpha`, though, and the rotation changes per leg. A plain coroutine that computes position, angle and both alphas from one `t` keeps everything in step and stays close to how the file already works. It also needs no tween APIs outside the core package.

Some things stay as they are. The main merge cell still returns at once. `NumValue` is still zeroed before anything else. The sprite, the prefab and the `anchoredPosition` setup are unchanged. `PlayBoomAnimation` stays empty. `Remove` still ends the animation and clears `mx`/`my`. `MoveAnimation` keeps its current behaviour, since changing what it does is not part of this.

One edge is a cell with no link, where `mx` or `my` is -1. It already indexes `gm.grid[-1]` today and would fail the same way, so I leave that case as it is and do not hide it behind a new check.

Tests should cover a few cases. A cell in a three-cell chain ends with its effect at the last cell's point, facing the last leg. With `mergeDuration` at 0.6, the animation finishes after about 0.6 seconds of game time whatever the frame rate, and leaves the tile inactive with alpha reset to 1. `GetNum` on the merging cell reads 0 throughout. A two-cell loop returns from `GetMovePath` with one entry instead of hanging. Starting a second merge on a cell mid-flight leaves exactly one effect object on the canvas.

The header comment at the top of the file says non-main cells fly toward their target and fade out. I change it to say they fly along the whole merge chain and fade over `mergeDuration` seconds.

@@ -3,8 +3,8 @@
  * a merge link, mx/my, that points at another cell in gm.grid. A number is first previewed with
  * SetTipImage, then shown as a tile with PutImageGrid, and GetNum and isEmpty report the tile only
  * while it is fully opaque. During a merge, GetMovePath follows each cell's mx/my chain. Cells
- * that are not the main merge cell fly an effect toward their target in PlayAnimation, fade out
- * and end in Remove.
+ * that are not the main merge cell fly an effect along their whole merge chain in PlayAnimation,
+ * fade out over mergeDuration seconds and end in Remove.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,10 +28,20 @@
 	public Image showTip;
 	public bool isMainMergeGrid;
 	/// <summary>
-	/// Holds the running merge coroutine so that PlayAnimation can stop itself once its steps are
-	/// done.
+	/// Holds the running merge coroutine so that a second merge on the same cell can stop the
+	/// first one before it starts.
 	/// </summary>
 	private IEnumerator funCor;
+	/// <summary>
+	/// The flying merge effect of the running coroutine. It is destroyed when the coroutine ends
+	/// or is replaced.
+	/// </summary>
+	private Image mergeEffect;
+	/// <summary>
+	/// Seconds the merge effect takes to travel the whole merge chain, whatever its length and
+	/// the frame rate.
+	/// </summary>
+	public float mergeDuration = 0.6f;
 	public Vector2 Pos
     {
         get { return new Vector2(gx, gy); }
@@ -164,6 +174,23 @@
         if(numberGrid != null)
             numberGrid.gameObject.SetActive(b);
     }
+    /// <summary>
+    /// Stops a merge that is still running on this cell and destroys its effect. The tile itself
+    /// is left as it is.
+    /// </summary>
+    private void StopMergeAnimation()
+    {
+        if (funCor != null)
+        {
+            StopCoroutine(funCor);
+            funCor = null;
+        }
+        if (mergeEffect != null)
+        {
+            Destroy(mergeEffect.gameObject);
+            mergeEffect = null;
+        }
+    }
     public void Remove()
     {
         // Does nothing on a cell that never had a tile; a faded or hidden tile is still hidden and
@@ -184,76 +211,106 @@
         var l = new List<Vector2>();
         // The walk starts at the target cell, and each step adds that cell's own link before
         // moving on. The target itself is never added, and the walk ends at the first cell whose
-        // link is -1.
+        // link is -1. It also ends when a link points back to a cell already reached, so a
+        // chain that loops cannot hang the game.
         if (my == -1 || mx == -1) return l;
+        var visited = new HashSet<Vector2>();
+        visited.Add(new Vector2(mx, my));
         var p = gm.grid[my][mx];
         while (p.mx != -1 && p.my != -1)
         {
-            l.Add(new Vector2(p.mx, p.my));
+            var next = new Vector2(p.mx, p.my);
+            if (!visited.Add(next)) break;
+            l.Add(next);
             p = gm.grid[p.my][p.mx];
         }
         return l;
     }
     public void PlayMergeAnimation()
     {
-        // The main merge cell keeps its tile. Every other cell zeroes its value at once and
-        // animates toward gm.grid[my][mx].
+        // The main merge cell keeps its tile. Every other cell zeroes its value at once and sends
+        // an effect along its whole merge chain: first to gm.grid[my][mx], then through every link
+        // that GetMovePath returns, so it lands on the cell where the chain ends.
         if (isMainMergeGrid) return;
         numberGrid.NumValue = 0;
-        var endPos = gm.grid[my][mx];
-        float x = endPos.transform.position.x - transform.position.x;
-        float y = endPos.transform.position.y - transform.position.y;
-        float distance = Vector2.Distance(endPos.transform.position,transform.position);
-        // The distance is split into 40 steps, matching the coroutine stopping when count reaches
-        // 40.
-        var speed = distance / 40;
-        var alpha = 0.025f;
-        // Atan2 gives radians, and the rotation below converts them to degrees. A target straight
-        // above gives π/2, which becomes 90.
-        var angle =  Mathf.Atan2(y, x);
+        // A merge still running on this cell is cut short, so only one effect flies from it.
+        StopMergeAnimation();
+        var points = new List<Vector3>();
+        points.Add(MergeEffectPoint(this));
+        points.Add(MergeEffectPoint(gm.grid[my][mx]));
+        foreach (var step in GetMovePath())
+        {
+            points.Add(MergeEffectPoint(gm.grid[(int)step.y][(int)step.x]));
+        }
         var mergeAnima = Instantiate(Resources.Load<GameObject>("prefab/hebing"), gm.canvas.transform).GetComponent<Image>();
-      
-        int count = 0;
-        
-        funCor = PlayAnimation(count, mergeAnima, angle, speed, alpha);
         mergeAnima.sprite = Resources.Load<Sprite>("2048game/2048_hebing");
         mergeAnima.GetComponent<RectTransform>().anchoredPosition = new Vector2(0.5f, 0.5f);
-        mergeAnima.transform.position = new Vector3(transform.position.x + 70,transform.position.y + 77.5f,0);
-        mergeAnima.transform.localEulerAngles = new Vector3(0, 0, angle / Mathf.PI * 180);
+        mergeEffect = mergeAnima;
+        PlaceOnPath(mergeAnima.transform, points, 0);
+
+        funCor = PlayAnimation(points, mergeAnima);
         StartCoroutine(funCor);
     }
     public void PlayBoomAnimation(string animName)
     {
 
     }
-    IEnumerator PlayAnimation(int count,Image mergeAnima,float angle,float speed,float alpha)
-    {
-
+    IEnumerator PlayAnimation(List<Vector3> points, Image mergeAnima)
+    {
+        float totalLength = 0;
+        for (int i = 1; i < points.Count; i++)
+        {
+            totalLength += Vector3.Distance(points[i - 1], points[i]);
+        }
+        float startAlpha = mergeAnima.color.a;
+        float elapsed = 0;
         while (true)
         {
-            if (count >= 40)
+            // Progress follows elapsed time rather than frames, so the trip takes mergeDuration
+            // seconds at any frame rate and the effect keeps one speed along the whole chain.
+            elapsed += Time.deltaTime;
+            float t = mergeDuration > 0 ? Mathf.Clamp01(elapsed / mergeDuration) : 1f;
+            PlaceOnPath(mergeAnima.transform, points, totalLength * t);
+
+            // Over the whole trip the tile's alpha falls by 1 and the effect's by 0.75.
+            numberGrid.SetAlpha(1f - t);
+            var c = mergeAnima.color;
+            mergeAnima.color = new Color(c.r, c.g, c.b, startAlpha - 0.75f * t);
+
+            if (t >= 1f) break;
+            yield return null;
+        }
+        Remove();
+        Destroy(mergeAnima.gameObject);
+        mergeEffect = null;
+        funCor = null;
+    }
+    /// <summary>
+    /// Puts the merge effect the given distance along the path and turns it to face the leg it
+    /// is on. Atan2 gives radians, converted to degrees, so a leg straight up gives 90. Distance
+    /// past the end leaves the effect on the last point.
+    /// </summary>
+    private static void PlaceOnPath(Transform effect, List<Vector3> points, float travelled)
+    {
+        for (int i = 1; i < points.Count; i++)
+        {
+            var from = points[i - 1];
+            var to = points[i];
+            float length = Vector3.Distance(from, to);
+            if (travelled <= length || i == points.Count - 1)
             {
-                Remove();
-                Destroy(mergeAnima.gameObject);
-                if (funCor != null)
-                {
-                    StopCoroutine(funCor);
-                }
+                float k = length > 0 ? Mathf.Clamp01(travelled / length) : 1f;
+                effect.position = Vector3.Lerp(from, to, k);
+                var angle = Mathf.Atan2(to.y - from.y, to.x - from.x);
+                effect.localEulerAngles = new Vector3(0, 0, angle / Mathf.PI * 180);
+                return;
             }
-            else
-            {
-                
-                count++;
-                mergeAnima.transform.position += new Vector3((float)(System.Math.Cos(angle) * speed), (float)(System.Math.Sin(angle) * speed), 0);
-
-                // Forty steps of 0.025 lower the tile's alpha by 1 in total and the effect's by
-                // 0.75 (40 × 0.01875).
-                numberGrid.ChangeAlpha(alpha * -1);
-           
-                mergeAnima.color -= new Color(0, 0, 0, alpha * 0.75f);
-            }
-            // WaitForSeconds waits at least one frame, so the 40 steps take at least 40 frames.
-            yield return new WaitForSeconds(0.001f);
-        }
+            travelled -= length;
+        }
+    }
+    private static Vector3 MergeEffectPoint(BottomGrid cell)
+    {
+        var p = cell.transform.position;
+        return new Vector3(p.x + 70, p.y + 77.5f, 0);
     }
 }
